A feature can change the web application's web.config only through one merge file, admin\web.merge.config, and undo it only through admin\web.unmerge.config. Features with several independent groups of settings must squeeze them all into that pair, which makes them hard to maintain and easy to leave half undone.

Let a feature also ship any number of *.config parts in admin\web.merge and admin\web.unmerge. Parts apply after the single merge file, in file name order, and retraction undoes everything in the opposite order. When only some merge files lack an unmerge counterpart, trace each one. Features without these folders must behave exactly as today.

The deployer knows about exactly two configuration files per feature, and both are fixed by private constants: `RelativeMergeFilePath` is admin\web.merge.config and `RelativeUnmergeFilePath` is admin\web.unmerge.config. On deployment it checks whether the first exists and, if so, adds one `MergeConfigurationStep` that targets the application's web.config. On retraction it does the same with the second file, or traces that none was found. There is no way for a feature to contribute a second file, however many separate things it has to configure.

That is fine for a feature with a handful of settings. It is awkward for one that registers handlers, adds application settings and adjusts some other section, because these are separate concerns that change at different times. They all end up in one merge file and have to be mirrored by hand in one unmerge file. Nothing relates an entry in the first to an entry in the second, so a forgotten entry stays in web.config after the feature is gone, without a word in the trace.

What I want is a convention that extends the present one. Beside each single file there is a folder of nearly the same name, admin\web.merge and admin\web.unmerge, holding any number of *.config parts. A part in the first folder and its undo in the second carry the same file name. That gives each concern its own pair of small files, and it gives the deployer something it can compare when a feature is retracted.

The alternative that the code suggests at first sight is to widen the existing lookup, for example by picking up every file in admin that ends in .merge.config. I decide against it because it could change what an already installed feature does: a stray file such as admin\old.merge.config is ignored today and would suddenly be merged. Dedicated folders make that unlikely, since a feature has to create them on purpose. Listing the files in the feature's definition would be explicit too, but it needs a new member on `FeatureClass`, whereas the present files are found purely by their place under `DirectoryPath`.

Another option is to concatenate the parts into one file and keep a single step. I don't want to do XML work in a class that only assembles steps. `MergeConfigurationStep` already takes a source file, a target and a flag, so one step per part uses it exactly as it is used now, with the same `true` as third argument.

Order matters, because two parts may touch the same section. `Directory.GetFiles` promises no order, so I sort the result explicitly. All paths in one folder share the same prefix, so sorting full paths case-insensitively by ordinal value amounts to sorting by file name. This is not a numeric sort: 10-a.config comes before 2-b.config. Authors who number their parts need leading zeros or equal widths, and I say so in the comment on the method that collects the files.

The single file goes first, then the parts. It is the established place for a feature's base configuration, and parts can sensibly build on it. On retraction the whole list is reversed, so the last part is undone first and the single unmerge file comes last. If a part adds entries inside a section that the base file introduces, undoing the base first could take the section away before the part's own undo runs.

Take a feature in D:\features\Catalog that is deployed to an application whose folder is D:\sites\shop. It has admin\web.merge.config, admin\web.merge\10-handlers.config and admin\web.merge\20-settings.config. Under the present lines `File.Exists` is true for the first file, one merge step is added against D:\sites\shop\web.config, and the other two are never looked at. Under the new lines three merge steps follow the copy and authentication steps: web.merge.config, then 10-handlers.config, then 20-settings.config, all aimed at that same web.config.

Now suppose the same feature ships admin\web.unmerge.config and admin\web.unmerge\10-handlers.config, but nobody wrote the undo for 20-settings.config. Today retraction adds one step for web.unmerge.config and says nothing more. With the change it adds a step for 10-handlers.config and then one for web.unmerge.config, and it traces that D:\features\Catalog\admin\web.merge\20-settings.config has no unmerge file. The remaining steps still run, which matches how a missing unmerge file is treated now: it is reported, and it does not stop a retraction.

The existing trace text needs care. Today "No unmerge file found for: {0}" is written whenever admin\web.unmerge.config is absent. I keep that text for the case where no unmerge file of either sort exists, so a feature without the new folders gets precisely the message it gets now. A feature that ships only parts doesn't get it, because it would be untrue there. The finer message per merge file appears only when at least one unmerge file exists, and it covers the single file as well as the parts. For a feature without the folders, reaching that branch means web.unmerge.config is there, so nothing extra is traced.

An unmerge part without a merge part of the same name is still applied. The present code does not require web.merge.config before it uses web.unmerge.config, and there is a good use for it: a newer version of a feature may drop a part but keep the undo for applications that received it earlier. An absent or empty folder contributes nothing, so with neither file nor parts web.config is left alone on deployment, as it is today.

Callers need no change. `WebFeatureInstance` and the other feature instances assign the returned lists to `deployer.Steps` or loop over the retract steps, and both methods keep their signatures and their `List<DeploymentStep>` result. They simply get more entries when a feature has parts. The new constants and helpers are private, and the helpers are shared by both directions, so the rules for finding files cannot drift apart between deploying and retracting.

There is one thing to check in `MergeConfigurationStep` itself. Several steps now aim at the same web.config in a row, so each must read the target when it runs and not when it is constructed. That is probably so, since the step already has to pick up a web.config that the copy step may just have put in place. I also have to check what the third argument controls: if it asks for a backup under a fixed name, a later merge would overwrite the backup made by the first.

Tests should pin the list of steps for a temporary feature directory. With only the two single files, the steps and the trace must equal today's. With parts created out of order, the merge steps must come out sorted after the single file, and the unmerge steps in the exact reverse. A file with another extension in the folder must be ignored. One merge part without its counterpart must give exactly one trace line naming that part, and a feature with no unmerge files at all must give only the existing message.

@@ -14,7 +14,10 @@
 namespace Obrotro.DeliveryServices.Framework.Web.Deployment
 {
     /// <summary>
-    /// Web Feature Deployer
+    /// Web Feature Deployer.
+    /// A feature changes the web application's web.config through admin\web.merge.config and through any
+    /// number of *.config parts in the folder admin\web.merge. The changes are undone by
+    /// admin\web.unmerge.config and by the parts of the same names in the folder admin\web.unmerge.
     /// </summary>
     public class WebFeatureDeployer : FeatureDeployment
     {
@@ -22,6 +25,9 @@
 
         private const string RelativeMergeFilePath = "admin\\web.merge.config";
         private const string RelativeUnmergeFilePath = "admin\\web.unmerge.config";
+        private const string RelativeMergeFolderPath = "admin\\web.merge";
+        private const string RelativeUnmergeFolderPath = "admin\\web.unmerge";
+        private const string ConfigurationPartPattern = "*.config";
 
         #endregion
 
@@ -118,6 +124,7 @@
         /// 2. Allow anonymous access if the feature allows anonymous access.
         /// 3. Allow form auth if the feature uses form authentication.
         /// 4. Merge the feature's merge file into the web application's web config, if the feature has one.
+        /// 5. Merge each of the feature's merge parts into the web config, in the order of their file names.
         /// </summary>
         /// <returns>A list of steps to set up the web application.</returns>
         public List<DeploymentStep> GetDefaultDeploymentSteps()
@@ -155,13 +162,10 @@
                 };
 
             var webConfigPath = Path.Combine(this.WebApplication.Folder, "web.config");
-            var mergeFilePath = Path.Combine(FeatureClass.DirectoryPath, RelativeMergeFilePath);
-            // The merge is optional; if the feature has no admin\web.merge.config, web.config is
-            // left unchanged.
-            if (File.Exists(mergeFilePath))
-            {
-                webfeatureDeploymentSteps.Add(new MergeConfigurationStep(mergeFilePath, webConfigPath, true));
-            }
+            // The merge is optional; if the feature has neither admin\web.merge.config nor parts in
+            // admin\web.merge, web.config is left unchanged.
+            var mergeFiles = GetConfigurationFiles(RelativeMergeFilePath, RelativeMergeFolderPath);
+            AddConfigurationSteps(webfeatureDeploymentSteps, mergeFiles, webConfigPath);
 
             return webfeatureDeploymentSteps;
 
@@ -169,6 +173,8 @@
 
         /// <summary>
         /// Creates a list of retract steps to remove a feature's web config and template files.
+        /// The web config changes are undone in the opposite order to the one they are merged in:
+        /// first the unmerge parts, last file name first, and then the feature's unmerge file.
         /// </summary>
         /// <returns>The list of retract steps to remove the template files and web config associated to a feature.</returns>
         public List<DeploymentStep> GetDefaultRetractSteps()
@@ -181,19 +187,95 @@
                     new RemoveIISLocationPathsStep(SiteId, VirtualPath, IisManager, FeatureClass)
                 };
             var webConfigPath = Path.Combine(InstallPath, "web.config");
-            var unmergeFilePath = Path.Combine(FeatureClass.DirectoryPath, RelativeUnmergeFilePath);
-            // Unmerging reuses MergeConfigurationStep with the unmerge file; a missing file is
-            // only traced, and the other steps still run.
-            if (File.Exists(unmergeFilePath))
-            {
-                webfeatureDeploymentSteps.Add(new MergeConfigurationStep(unmergeFilePath, webConfigPath, true));
+            // Unmerging reuses MergeConfigurationStep with the unmerge files. Later merges may build
+            // on earlier ones, so they are undone from last to first.
+            var unmergeFiles = GetConfigurationFiles(RelativeUnmergeFilePath, RelativeUnmergeFolderPath);
+            unmergeFiles.Reverse();
+            AddConfigurationSteps(webfeatureDeploymentSteps, unmergeFiles, webConfigPath);
+
+            // A missing file is only traced, and the other steps still run.
+            if (unmergeFiles.Count == 0)
+            {
+                Trace.WriteLine(string.Format("No unmerge file found for: {0}", FeatureClass.Name));
             }
             else
             {
-                Trace.WriteLine(string.Format("No unmerge file found for: {0}", FeatureClass.Name));
+                TraceUnmatchedMergeFiles();
             }
 
             return webfeatureDeploymentSteps;
+        }
+
+        /// <summary>
+        /// Finds the feature's configuration files: the single file first, if there is one, and then the parts.
+        /// </summary>
+        /// <param name="relativeFilePath">The single file, relative to the feature's directory.</param>
+        /// <param name="relativeFolderPath">The folder of the parts, relative to the feature's directory.</param>
+        /// <returns>The full paths of the files that exist, in the order they are to be merged.</returns>
+        private List<string> GetConfigurationFiles(string relativeFilePath, string relativeFolderPath)
+        {
+            var files = new List<string>();
+            var filePath = Path.Combine(FeatureClass.DirectoryPath, relativeFilePath);
+            if (File.Exists(filePath))
+            {
+                files.Add(filePath);
+            }
+            files.AddRange(GetConfigurationParts(relativeFolderPath));
+            return files;
+        }
+
+        /// <summary>
+        /// Finds the configuration parts in one of the feature's folders, sorted by file name.
+        /// The sort is not numeric, so numbered parts need numbers of equal width.
+        /// </summary>
+        /// <param name="relativeFolderPath">The folder of the parts, relative to the feature's directory.</param>
+        /// <returns>The full paths of the parts; empty if the folder does not exist.</returns>
+        private string[] GetConfigurationParts(string relativeFolderPath)
+        {
+            var folderPath = Path.Combine(FeatureClass.DirectoryPath, relativeFolderPath);
+            if (!Directory.Exists(folderPath))
+            {
+                return new string[0];
+            }
+            // GetFiles does not guarantee an order.
+            var parts = Directory.GetFiles(folderPath, ConfigurationPartPattern);
+            Array.Sort(parts, StringComparer.OrdinalIgnoreCase);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds one merge step per configuration file, in the order given.
+        /// </summary>
+        private static void AddConfigurationSteps(List<DeploymentStep> steps, List<string> configurationFiles, string webConfigPath)
+        {
+            foreach (var configurationFile in configurationFiles)
+            {
+                steps.Add(new MergeConfigurationStep(configurationFile, webConfigPath, true));
+            }
+        }
+
+        /// <summary>
+        /// Traces every merge file of the feature whose changes no unmerge file undoes.
+        /// </summary>
+        private void TraceUnmatchedMergeFiles()
+        {
+            TraceIfUnmatched(
+                Path.Combine(FeatureClass.DirectoryPath, RelativeMergeFilePath),
+                Path.Combine(FeatureClass.DirectoryPath, RelativeUnmergeFilePath));
+
+            var unmergeFolderPath = Path.Combine(FeatureClass.DirectoryPath, RelativeUnmergeFolderPath);
+            foreach (var mergePart in GetConfigurationParts(RelativeMergeFolderPath))
+            {
+                TraceIfUnmatched(mergePart, Path.Combine(unmergeFolderPath, Path.GetFileName(mergePart)));
+            }
+        }
+
+        private void TraceIfUnmatched(string mergeFilePath, string unmergeFilePath)
+        {
+            if (File.Exists(mergeFilePath) && !File.Exists(unmergeFilePath))
+            {
+                Trace.WriteLine(string.Format("No unmerge file found for: {0}, merge file: {1}", FeatureClass.Name, mergeFilePath));
+            }
         }
         #endregion
     }
